The settings screen has to know which managed language is actually in effect for a stored language such as "es-MX". Today the best-match rule for exact key, then same neutral language, then English, is buried inside SetLanguage. Callers should be able to get that match without changing the culture.

SetLanguage picks the UI culture in one long expression. If any entry in ManagedLanguagesKeys starts with the neutral part of the requested language (compared case-insensitively), it uses the key that equals the language exactly. Failing that, it uses the first key with the same neutral prefix. If no key shares the prefix, it falls back to "en-US". That rule is the only place that maps an arbitrary language name onto a managed key, and it can only be reached as a side effect of changing the thread cultures. The settings view model looks up the stored key with IndexOf and falls back to "en-US" when the key is not among the managed keys. So a stored "es-MX" probably shows English in the settings list even though the UI is running in "es-ES".

I want a public method that returns the managed key SetLanguage would choose, and I want SetLanguage to call it. That keeps one copy of the rule instead of two that could drift apart. Copying the expression into the view model would duplicate it, and exposing the culture object alone would not give callers a key they can index with. The new form is exact match, then prefix match, then "en-US". It matches the old ternary: an exact match always shares the neutral prefix, so the old Any check only decided whether to fall back to "en-US".

Case handling stays as it is. The exact comparison is still case-sensitive Equals and the prefix comparison is still InvariantCultureIgnoreCase. A null language now resolves to "en-US" instead of throwing on Split. An empty string keeps its old result, the first key, because every key starts with "". The null check after the assignment in SetLanguage is unchanged. A test should cover exact, prefix-only, unknown and null inputs.

Take managed keys "en-US" and "es-ES". For "es-MX", both the old and new code set the UI culture to "es-ES", and the resolver returns "es-ES" on its own. For "fr-FR", both give "en-US". The difference is that callers can now ask for the key directly.

@@ -27,7 +27,7 @@
             }
 
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-            CultureInfo.DefaultThreadCurrentUICulture = ManagedLanguagesKeys.Any(l => l.StartsWith(language.Split(new char[] { '-' }).First(), StringComparison.InvariantCultureIgnoreCase)) ? new CultureInfo(ManagedLanguagesKeys.FirstOrDefault(l => l.Equals(language)) ?? ManagedLanguagesKeys.FirstOrDefault(l => l.StartsWith(language.Split(new char[] { '-' }).First(), StringComparison.InvariantCultureIgnoreCase))) : new CultureInfo("en-US");
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(ResolveManagedLanguage(language));
 
             if (CultureInfo.DefaultThreadCurrentUICulture == null)
             {
@@ -35,6 +35,24 @@
             }
 
             return language;
+        }
+
+        /// <summary>
+        /// Resolves the managed language key that best matches the given language: an exact match first, then the first managed language sharing the same neutral language, otherwise "en-US".
+        /// </summary>
+        /// <param name="language">The language name, e.g. "es-ES" or "es".</param>
+        /// <returns>The managed language key used as UI culture for the given language.</returns>
+        public string ResolveManagedLanguage(string language)
+        {
+            if (language == null)
+            {
+                return "en-US";
+            }
+
+            string neutral = language.Split(new char[] { '-' }).First();
+            return ManagedLanguagesKeys.FirstOrDefault(l => l.Equals(language))
+                ?? ManagedLanguagesKeys.FirstOrDefault(l => l.StartsWith(neutral, StringComparison.InvariantCultureIgnoreCase))
+                ?? "en-US";
         }
 
         /// <summary>
